Maximising the harmonics graph window overwrites the graph size we remember for it. Only the minimised state is left out, so the full-screen client area is stored as if the user had chosen it, and the window's ordinary size is lost. Applying settings from a maximised window is also wrong: the new size is forced onto it while it still counts as maximised.

The remembered size, including the one the settings dialog starts from, should always be that of the normal window. Applying an unchanged size should leave a maximised window alone; a different size should return it to normal at that size.

The remembered size lives in BarVectListOther.GraphSize, and the handler FormHarmonicsGraph_SizeChanged keeps it up to date. Its only condition is that WindowState is not Minimized. That lets two states through, Normal and Maximized, and in both it copies ClientSize into GraphSize. For a maximised window, ClientSize is whatever the monitor allows, not a size anybody picked. So one click on the maximise button is enough to replace the user's size with the screen's.

Take a window whose client area is 1008 by 729, on a monitor where maximising gives a client area of 1920 by 1017. Under the present condition, Maximized differs from Minimized, so GraphSize goes from 1008 by 729 to 1920 by 1017. Since GraphSize is part of the UI parameters, it is probably saved and put back on a fresh window when it loads, which would then open in the normal state but as large as the screen. If the condition asks for Normal instead, the maximise event is ignored and GraphSize stays at 1008 by 729. When the user restores the window, the state is Normal again and the same size is written once more, which is harmless.

The settings button has the same weakness by a second route. Before the dialog opens, BtnSetting_Click assigns ClientSize to GraphSize with no look at the window state at all. Correcting only the resize handler would therefore not be enough: opening the settings from a maximised window would still store 1920 by 1017. The assignment itself is useful, because it makes the dialog start from the real size of the window, so I want to keep it and feed it the right value.

For that I need the client size the window has in its normal state, whatever state it is in now. In the normal state that is simply ClientSize. Otherwise WinForms offers RestoreBounds, the rectangle the window returns to. That rectangle is the outer one, with title bar and borders, while GraphSize is a client size, so the two cannot be mixed. SizeFromClientSize applied to an empty size gives the frame alone, and subtracting it leaves the client area. With a frame of 16 by 39, an outer rectangle of 1024 by 768 comes back as 1008 by 729.

A cheaper choice would be to skip the assignment in BtnSetting_Click when the window is not normal and trust that GraphSize already holds the last normal size. Once the handler is corrected that is mostly true. But the dialog receives the same BarVectListOther object, and it may well write a size into it that is then never applied. Asking the window itself does not depend on that. I also prefer one definition of the normal size in GetNormalClientSize to several places that each reason about window states.

The other half of the problem is UpdateParams, which assigns GraphSize to ClientSize whatever the state. On a maximised window, WinForms resizes the window but WindowState stays Maximized, so the user gets a window that is smaller than the screen yet still offers to be restored. Today this stays hidden as long as the size is left alone in the dialog, because GraphSize then equals the maximised client area and the assignment does nothing. Once the dialog starts from the normal size, the plain assignment would shrink a maximised window every time any setting is applied. The two halves have to change together.

The rule I settle on in ApplyGraphSize is that a maximised window is left alone when the requested size equals its normal client size. If the size differs, the user has asked for a specific size, and the only honest way to show it is to go back to the normal state and set it there. The comparison is dependable because the value given to the dialog and the value compared against come from the same calculation, so an untouched size matches exactly. A window already in the normal state gets the plain assignment it gets today.

There is an ordering trap in leaving the maximised state. Setting WindowState to Normal raises SizeChanged, and the handler, now seeing Normal, writes the restored client size into GraphSize. If I read GraphSize after that, the requested size is already gone. So the size is copied into a local before the state is touched. For a request of 1200 by 800 on the maximised window above, the handler first writes 1008 by 729, then ClientSize is set to 1200 by 800 from the local, and the handler writes 1200 by 800. Under the present lines the window also becomes 1200 by 800, but it does so while still maximised.

At load there is a fallback that fills GraphSize from ClientSize when either dimension is zero. The window normally starts in the normal state, so the result there is the same as now. I still route it through GetNormalClientSize, because it is another writer of the remembered size and should mean the same thing if the window is ever opened maximised.

I leave sizes already stored from a maximised window as they are. A stored 1920 by 1017 cannot be told apart from a size someone entered on purpose, and cutting it to the screen would still give a nearly full-screen window while interfering with people who stretch the window across two monitors. Such a value corrects itself the next time the window is resized in its normal state.

For callers nothing moves: FormMain constructs the form with itself as the argument, and HarmonicsGraphController casts its view to this class, and neither the constructor nor the class declaration is involved. What users will notice is that the settings dialog, opened from a maximised window, starts from the normal size, and that applying another size takes the window out of the maximised state.

A test should show the form, maximise it and assert that GraphSize still equals the earlier client size, then restore it and assert the same again. With the window maximised, calling UpdateParams with an unchanged GraphSize should leave WindowState at Maximized, and with 1200 by 800 it should end at Normal with both ClientSize and GraphSize at 1200 by 800. That last assertion guards the ordering. It is also worth checking by hand that the dialog stays in front when its UpdateGraph event takes the window out of the maximised state.

@@ -304,7 +304,7 @@
 
             if (BarVectListOther.GraphSize.Width == 0 || BarVectListOther.GraphSize.Height == 0)
             {
-                BarVectListOther.GraphSize = ClientSize;
+                BarVectListOther.GraphSize = GetNormalClientSize();
             }
 
             // text resources setting
@@ -330,9 +330,15 @@
             SizeChanged += FormHarmonicsGraph_SizeChanged;
         }
 
+        /// <summary>
+        /// Remember the window size.
+        /// Only the normal state counts, a maximized size is decided by the screen and not by the user.
+        /// </summary>
+        /// <param name="sender">Notice originator</param>
+        /// <param name="e">Event information</param>
         private void FormHarmonicsGraph_SizeChanged(object sender, EventArgs e)
         {
-            if(WindowState != FormWindowState.Minimized)
+            if (WindowState == FormWindowState.Normal)
             {
                 BarVectListOther.GraphSize = ClientSize;
             }
@@ -466,7 +472,7 @@
         void UpdateParams(bool resetBarAll)
         {
             Dictionary<string, object> args = new Dictionary<string, object>();
-            this.ClientSize = BarVectListOther.GraphSize;
+            ApplyGraphSize();
             args["Refresh"] = true;
             args["ResetBarAll"] = resetBarAll;
             bool[] resetYaxis = new bool[BarGraphParams.Length];
@@ -490,7 +496,7 @@
         {
             using (FormHarmonicsGraphSetting dlg = new FormHarmonicsGraphSetting(this))
             {
-                BarVectListOther.GraphSize = ClientSize;
+                BarVectListOther.GraphSize = GetNormalClientSize();
                 dlg.VectorParam = VectorParam;
                 dlg.BarGraphParams = BarGraphParams;
                 dlg.BarVectListCommon = BarVectListCommon;
@@ -508,6 +514,43 @@
         #endregion
 
         #region 内部処理
+        /// <summary>
+        /// Get the client size of the window in its normal state.
+        /// </summary>
+        /// <returns>Current client size, or the one the window returns to if it is maximized or minimized</returns>
+        private Size GetNormalClientSize()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                return ClientSize;
+            }
+
+            // RestoreBounds includes the title bar and the borders.
+            Size frame = SizeFromClientSize(Size.Empty);
+            return RestoreBounds.Size - frame;
+        }
+
+        /// <summary>
+        /// Apply the graph size of the settings to the window.
+        /// </summary>
+        /// <remarks>A maximized window stays maximized while the size is unchanged,
+        /// otherwise it returns to the normal state with the new size.</remarks>
+        private void ApplyGraphSize()
+        {
+            // Leaving the maximized state raises SizeChanged, which overwrites GraphSize.
+            Size size = BarVectListOther.GraphSize;
+
+            if (WindowState != FormWindowState.Normal)
+            {
+                if (size == GetNormalClientSize())
+                {
+                    return;
+                }
+                WindowState = FormWindowState.Normal;
+            }
+            ClientSize = size;
+        }
+
         /// <summary>
         /// Measurement info change processing
         /// </summary>
